The gradient swatch group always paints its swatches from the start color to the end color. There is no way to preview the same pair of colors running the other way. A caller can only swap the two colors it passes in, but then the group reports the colors backwards, which no longer match the begin and end colors the user picked. The group should be able to show its swatches reversed, either from construction or switched later. The reported start and end colors must stay as given. Existing callers must see no change.

Today the group stores a style and two colors. The constructor and each of the three setters store their value and then call RebuildItems. RebuildItems disposes the old swatches and reads the current selection. It then creates two swatches for FromCenter, or four for any other style. Each swatch is a GradientFillItem built with this.StartColor as its start and this.EndColor as its end. The direction of the gradient is therefore fixed. Every swatch in the group runs from the start color to the end color, and no field or parameter can change that.

The gap matters because the direction is part of what the swatches are meant to preview. With White as the start and Black as the end, a Horizontal group shows four swatches that all go White to Black. A user who wants Black to White has to go back and swap the two colors. The group is the natural place to offer that flip, because it already owns both colors and builds every swatch from them.

The obvious workaround is for the caller to pass the colors swapped through SetStartColor and SetEndColor. I don't want to lean on that, for two reasons. First, GetStartColor and GetEndColor would then return the swapped values. Anything that reads them back to learn what the user chose would get the wrong answer. As far as I know the fill effect editor feeds these setters from its begin and end color pickers and from the stored fill effect, so the meaning of "start" and "end" should stay tied to what the user picked. Second, swapping costs two setter calls, and each one rebuilds and disposes the whole swatch list. A separate reversed flag keeps the stored colors honest and costs one rebuild.

The flag becomes a protected bool field, named reversed to match the lowercase style field. It gets a getter and setter pair, GetReversed and SetReversed. These follow the shape of the existing accessors: the same attribute pair, and the setter stores the value and calls RebuildItems. I considered skipping the rebuild when the value does not change. None of the other setters do that, though, and doing it for only this one would make the class inconsistent. Every setter here always rebuilds, and this one will too.

For construction, I add a second constructor that takes the flag as a final bool parameter and does the real work. The existing six-argument constructor chains to it with false. Every caller that builds the group today keeps the same signature and gets the same swatches. The new constructor stores the flag before RebuildItems runs. That matters, because the very first build has to honour it, not only builds after a later SetReversed call.

Inside RebuildItems, the change is small. Before the creation loop, I work out two locals, swatchStart and swatchEnd. When reversed is false they are StartColor and EndColor. When it is true they are EndColor and StartColor. The GradientFillItem constructor then receives those locals instead of the fields. The other arguments stay exactly as they are: this, 4, the style and the variant cast from the loop index. The variant count, the disposal loop, the read of the selection and the final call are untouched. So the only observable difference is the order of the two colors handed to each swatch.

The selection logic deserves a look, because reversing triggers a rebuild that clears the list. The selection is read before the clear, and the clamp only moves it when it is at or past variantCount. Reversing does not change the style, so variantCount stays 2 or 4 and the earlier index always survives as it was. Consider a FromCenter group with the second swatch selected, index 1. Switching reversed on rebuilds two swatches, and index 1 is still below 2, so the same swatch position stays selected. I'll add a short comment at the restore so the next reader does not wonder whether the flag can move the selection.

The file's header comment currently says every swatch uses the same start and end colors, and that "the constructor" calls RebuildItems. Both statements become slightly wrong. There are now two constructors. The colors are shared by every swatch, but their order depends on the flag. I'll reword the header to say the swatches share one pair of colors, painted start to end, or end to start when the group is reversed. I'll also say the constructors and each setter rebuild.

Here is a worked example of current behaviour. The style is Horizontal, the start is White and the end is Black. Today that gives four swatches, variants 0 to 3, each built with White then Black. Under the new lines with reversed false, the result is identical. With reversed true, the same four variants are built with Black then White. GetStartColor still returns White and GetEndColor still returns Black. A second example: FromCenter, start Red, end Blue, reversed true. That gives two swatches, each built with Blue then Red, and GetGradientStyle still reports FromCenter.

Some edge cases need care. Setting the start or end color while reversed must keep the reversal. This works automatically, because the swap happens at build time from the stored fields, not by rewriting them. Calling SetReversed(true) twice simply rebuilds twice with the same result. When both colors are equal, the flag has no visible effect, which is correct. The flag is not folded into the stored colors at any point, so toggling it back to false restores the original direction exactly.

Nothing else in the program has to change. Callers that never mention the flag get today's behaviour through the old constructor and the untouched setters. Callers that want the reversed preview can either pass true to the new constructor or call SetReversed. No stored format or shared setting is involved. The flag only affects which color each swatch is given.

A test should pin down several things. With reversed false, each swatch receives StartColor first, just as now. With reversed true, the order is EndColor then StartColor. GetStartColor and GetEndColor return the values passed in, whatever the flag says. The constructor's flag takes effect on the first build. Toggling the flag keeps the swatch count, 2 for FromCenter and 4 otherwise, and keeps a valid selection index where it was. Changing a color while reversed keeps the reversal.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of gradient swatches, one for each variant of the current style, and every swatch
- * uses the same start and end colors. The constructor and each setter store their value and then
- * call RebuildItems. RebuildItems disposes the old swatches, fills hyOxMDxIR2 with new ones and
- * restores the earlier selection, clamped to the new count.
+ * uses the same pair of colors. Swatches are painted from the start color to the end color, or
+ * from the end color to the start color when the group is reversed; the stored start and end
+ * colors themselves are never swapped. The constructors and each setter store their value and
+ * then call RebuildItems. RebuildItems disposes the old swatches, fills hyOxMDxIR2 with new ones
+ * and restores the earlier selection, clamped to the new count.
  */
 namespace App.Fills
 {
@@ -17,13 +19,22 @@
     protected GradientStyle style;
     protected Color StartColor;
     protected Color EndColor;
+    protected bool reversed;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GradientFillGroup(Size currentSize, Size defaultSize, ChartContext zoneOwner, GradientStyle style, Color startColor, Color endColor)
+      : this(currentSize, defaultSize, zoneOwner, style, startColor, endColor, false)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public GradientFillGroup(Size currentSize, Size defaultSize, ChartContext zoneOwner, GradientStyle style, Color startColor, Color endColor, bool reversed)
       : base(currentSize, defaultSize, zoneOwner)
     {
       this.style = style;
       this.StartColor = startColor;
       this.EndColor = endColor;
+      // Stored before the first rebuild so the initial swatches already honour the direction.
+      this.reversed = reversed;
       this.RebuildItems();
     }
 
@@ -66,6 +77,21 @@
       this.RebuildItems();
     }
 
+    [SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetReversed()
+    {
+      return this.reversed;
+    }
+
+    // Reversing only changes the direction the swatches are painted in; GetStartColor and
+    // GetEndColor keep returning the colors that were set.
+    [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+    public void SetReversed(bool value)
+    {
+      this.reversed = value;
+      this.RebuildItems();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void RebuildItems()
     {
@@ -84,17 +110,27 @@
       // FromCenter gets two variants, and every other style gets four.
       if (this.style == GradientStyle.FromCenter)
         variantCount = 2;
+      // A reversed group paints every swatch from the end color to the start color. The stored
+      // colors are left as they are, so the swap is worked out afresh on every rebuild.
+      Color swatchStart = this.StartColor;
+      Color swatchEnd = this.EndColor;
+      if (this.reversed)
+      {
+        swatchStart = this.EndColor;
+        swatchEnd = this.StartColor;
+      }
       for (int index = 0; index < variantCount; ++index)
       {
         // The loop index is cast to GradientVariant, so variants 0 to variantCount-1 must exist for each
         // style.
-        GradientFillItem fillViewImage = new GradientFillItem(this, 4, this.style, (GradientVariant) index, this.StartColor, this.EndColor);
+        GradientFillItem fillViewImage = new GradientFillItem(this, 4, this.style, (GradientVariant) index, swatchStart, swatchEnd);
         this.hyOxMDxIR2.Add(fillViewImage);
       }
       if (selectedItem != -1)
       {
         // A selection past the new end moves to the last item: index 3 becomes 1 after the style
-        // is switched to FromCenter.
+        // is switched to FromCenter. Reversing keeps the style and so the count, which leaves the
+        // selection where it was.
         if (selectedItem >= variantCount)
           selectedItem = variantCount - 1;
         if (selectedItem >= 0 && selectedItem < this.hyOxMDxIR2.Count)
